When llama-server fails to start, the error shows only the last line it wrote to stderr, and a startup timeout shows none of its output. The final line is often a shutdown notice rather than the cause. Failure messages should include the recent server output.

Today the `ErrorDataReceived` handler overwrites `_lastServerError` with every non-blank stderr line, so only the latest line survives. When `WaitUntilHealthyAsync` sees the process exit, it adds that one line to the message. The timeout path ignores the server's output completely. llama-server probably logs its progress and errors on stderr, and a failing run usually ends with a generic "exiting" line. Say a run writes A ("failed to load model …") and then B ("exiting due to error"). Today the exception reads "llama-server が終了しました（終了コード 1）: B" and the cause, A, is lost. If loading stalls until `StartupTimeout`, the message says only that the server was not ready in 120 seconds.

I want to keep a short tail of stderr, the last 20 non-blank lines. `_lastServerError` will hold them joined by newlines. The same example would then end with ": A" followed by a line with B. I could capture the entire output, but a model load can be chatty and the text lands in exception messages shown to users, so a bounded window is the better trade. I keep the existing field and the existing exit-message format, so callers still get an `InvalidOperationException` with the same opening text. Only the detail after the colon grows.

The buffer is a `Queue<string>` local to each start and captured by the handler. Lines from a previously killed process therefore can never enter a new run's queue, and `_lastServerError = null` still resets the shared snapshot. The handler runs on a thread-pool thread while the waiting code reads the field, so I lock around the queue and publish a joined string through the volatile field. The reader then always sees a complete snapshot. On exit, `process.WaitForExit()` without a timeout already drains the asynchronous readers, so the tail is complete there. On timeout the process is still running, and whatever has arrived so far is good enough.

For the timeout I append the tail on a new line only when some output exists, so a silent server keeps today's exact message. A test can start a fake server that writes several stderr lines and exits, then assert that the exception message contains more than the last line. A second case can check that no more than 20 lines are kept.

@@ -115,12 +115,23 @@
                 start.ArgumentList.Add(arg);
 
             _lastServerError = null;
+            // Keep the last few stderr lines: the final line alone is often just a shutdown notice, not the cause.
+            const int keptErrorLines = 20;
+            var recentErrors = new Queue<string>();
             var process = Process.Start(start) ?? throw new InvalidOperationException("llama-server を起動できませんでした。");
             _process = process;
             process.OutputDataReceived += (_, _) => { };
             process.ErrorDataReceived += (_, e) =>
             {
-                if (!string.IsNullOrWhiteSpace(e.Data)) _lastServerError = e.Data;
+                if (string.IsNullOrWhiteSpace(e.Data))
+                    return;
+                lock (recentErrors)
+                {
+                    recentErrors.Enqueue(e.Data);
+                    if (recentErrors.Count > keptErrorLines)
+                        recentErrors.Dequeue();
+                    _lastServerError = string.Join(Environment.NewLine, recentErrors);
+                }
             };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -172,7 +183,10 @@
             await Task.Delay(200, cancellationToken).ConfigureAwait(false);
         }
 
-        throw new TimeoutException($"llama-server が {StartupTimeout.TotalSeconds:0} 秒以内に準備できませんでした。");
+        var output = _lastServerError;
+        throw new TimeoutException(string.IsNullOrEmpty(output)
+            ? $"llama-server が {StartupTimeout.TotalSeconds:0} 秒以内に準備できませんでした。"
+            : $"llama-server が {StartupTimeout.TotalSeconds:0} 秒以内に準備できませんでした。{Environment.NewLine}{output}");
     }
 
     private static int FreeLoopbackPort()
